The rule for when two page sizes match on width, height, group and short name is written out twice in LantavoPageSize, once for ValueEquals and once for the content comparison. The content comparison also runs through a private method whose boolean argument switches the type check on and off. A change to the rule in one place can easily miss the other. Please state the rule once and make it plain which public comparison checks the type. No comparison may return a different result than today, including for null, the same instance, NaN dimensions and derived types.

ValueEquals first asks ValueEqualsBase and then compares Width, Height, GroupId and ShortName one after the other. ContentEqualsWithOptionalTypeCheck ends with the same four comparisons in the same order. Nothing ties the two lists together, so a field added to one of them, or a comparison relaxed in one of them, leaves the other behind without the compiler saying anything. The result would be two page sizes that match by content but not by value, or the reverse, for no intended reason.

The second awkwardness is the doTypeCheck flag. ContentEquals and ContentEqualsWithoutTypeCheck are both one-line forwards to the same private method and differ only in the boolean they pass. To learn what ContentEquals actually demands, a reader has to follow the call and work out which branch the flag enables. The public names already express that distinction, so the flag adds an indirection without adding information.

I want one private method, OwnFieldsEqual, that holds nothing but the four comparisons. ValueEquals returns its result once ValueEqualsBase has passed. ContentEqualsWithoutTypeCheck handles null and the same instance and then returns its result. ContentEquals rejects null and a differing runtime type and hands the rest to ContentEqualsWithoutTypeCheck. The strict comparison then reads as the lenient one plus a type condition, which is exactly how the two relate, and the flagged method has no job left.

The shorter route would be to let ValueEquals call ContentEqualsWithoutTypeCheck and skip the extra method. I reject that because of the same-instance shortcut. Today the content comparison returns true as soon as ReferenceEquals holds, while the field comparisons in ValueEquals have no such shortcut. For ordinary numbers this makes no difference, but for NaN it does. So the shortcut belongs in ContentEqualsWithoutTypeCheck and has to stay out of the shared method.

Take one entry with Width NaN, Height 297, GroupId 1 and ShortName "X", compared with itself. Under the present lines the content comparison returns true through ReferenceEquals, whereas ValueEquals reaches Width != other.Width, which is true for NaN, and returns false. Under the new lines ContentEqualsWithoutTypeCheck still answers true before any field is looked at, and ValueEquals ends in Width == other.Width, which is false for NaN, so it still returns false. Turning four early exits on != into one conjunction of == is therefore safe for doubles, as it is for the int and the string.

For a plainer case, take two separate plain entries, both 210 by 297 with GroupId 1, one with ShortName "A4" and the other with "a4". Both lists currently stop at ShortName, because string comparison with != is ordinal, and the answer is false from each method. The new conjunction fails on its last operand and gives the same false. With "A4" on both sides the content comparisons return true before and after, and ValueEquals returns true whenever ValueEqualsBase has let the pair through.

The type check moves ahead of the same-instance check for ContentEquals, which deserves a second look. At present ReferenceEquals is tested first and the types afterwards. An object always has the same runtime type as itself, so testing the type first can never turn a same-instance true into false. The null test has to come before GetType is called on the argument, and the short-circuiting || guarantees that. Null is then tested again in ContentEqualsWithoutTypeCheck, which I accept, because that method is public and has to stand on its own.

LantavoPageSizeHelper derives from this class and relies on all three public comparisons: it calls base.ValueEquals, base.ContentEquals and ContentEqualsWithoutTypeCheck. Their names, parameters and accessibility therefore stay as they are. ContentEqualsWithoutTypeCheck keeps treating a helper and a plain page size with the same four values as equal, and ContentEquals in this class keeps answering false for that pair, since GetType differs. Because OwnFieldsEqual is private, it cannot collide with a member of a derived class.

The comments have to move with the code they describe. The remark that only the properties listed in the operations spreadsheet may be checked goes to the shared method, as does the remark about case-sensitive short names. The remark about the helper and the plain page size goes to the lenient comparison. One consequence is worth knowing: a field added to the shared method later counts for value and content equality together. That matches today's state, where both lists are identical, and a field meant for only one of them would have to be compared outside the shared method on purpose.

Tests should pin the answers that could slip. For each of the four fields, a pair differing only there must be unequal in ValueEquals, ContentEquals and ContentEqualsWithoutTypeCheck. Null must give false from both content comparisons. An entry with a NaN dimension must equal itself by content but not by value, and two distinct entries with NaN in the same dimension must be unequal everywhere. Finally, a plain page size against a derived instance with the same values must give false from the plain entry's ContentEquals and true from ContentEqualsWithoutTypeCheck.

@@ -128,18 +128,15 @@
         public override bool ValueEquals(LantavoPageSize other, bool ignoreId, bool ignoreIsActive)
         {
             if (!ValueEqualsBase(other, ignoreId, ignoreIsActive)) return false;
-            if (Width != other.Width) return false;
-            if (Height != other.Height) return false;
-            if (GroupId != other.GroupId) return false;
-            // ShortName is compared case-sensitively here, unlike group display names.
-            if (ShortName != other.ShortName) return false;
-            return true;
+            return OwnFieldsEqual(other);
         }
 
         /// <inheritdoc />
         public override bool ContentEquals(LantavoPageSize other)
         {
-            return ContentEqualsWithOptionalTypeCheck(other, doTypeCheck: true);
+            // Stricter than ContentEqualsWithoutTypeCheck: the runtime types have to match as well.
+            if (other == null || GetType() != other.GetType()) return false;
+            return ContentEqualsWithoutTypeCheck(other);
         }
 
         /// <inheritdoc />
@@ -178,31 +175,31 @@
         /// <param name="other">other <see cref="LantavoPageSize"/> or descended object.</param>
         public bool ContentEqualsWithoutTypeCheck(LantavoPageSize other)
         {
-            return ContentEqualsWithOptionalTypeCheck(other, doTypeCheck: false);
-        }
-
-        /// <summary>
-        /// <para>
-        /// Check whether all own properties are equal to the provided one.
-        /// </para>
-        /// </summary>
-        /// <param name="other"><see cref="LantavoPageSize"/> or descended object.</param>
-        /// <param name="doTypeCheck">if set to <c>true</c> checks the type(s) and if
-        /// different returns<c>false</c>.</param>
-        private bool ContentEqualsWithOptionalTypeCheck(LantavoPageSize other, bool doTypeCheck)
-        {
-            // Id and the base list entry state are not compared here, only the four fields below.
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
             // Without the type check, a LantavoPageSizeHelper and a plain page size with the same
             // values compare equal.
-            if (doTypeCheck && GetType() != other.GetType()) return false;
-            if (Width != other.Width) return false;
-            if (Height != other.Height) return false;
-            if (GroupId != other.GroupId) return false;
-            if (ShortName != other.ShortName) return false;
+            if (other == null) return false;
+            // The same instance always has equal content, even if a dimension is NaN. ValueEquals
+            // has no such shortcut, so this check must not move into OwnFieldsEqual.
+            if (ReferenceEquals(this, other)) return true;
+            return OwnFieldsEqual(other);
+        }
+
+        /// <summary>
+        /// Check whether all own properties are equal to the provided one. This is the single
+        /// field comparison behind both the value and the content equality.
+        /// </summary>
+        /// <param name="other"><see cref="LantavoPageSize"/> or descended object, must not be
+        /// <c>null</c>.</param>
+        private bool OwnFieldsEqual(LantavoPageSize other)
+        {
+            // Id and the base list entry state are not compared here, only the four fields below.
+            // The doubles are compared exactly, so NaN never equals NaN. ShortName is compared
+            // case-sensitively, unlike group display names.
             // IMPORTANT: only check the properties listed in Operations-Operations-CheckParameters.ods
-            return true;
+            return Width == other.Width
+                && Height == other.Height
+                && GroupId == other.GroupId
+                && ShortName == other.ShortName;
         }
 
         /// <inheritdoc />
